The boombox glyph on the My Privelix card always shows the same motionless picture, so it looks identical whether music is playing or not. Code that hosts the icon should be able to tell it that playback is running, and the two tape reels should then visibly turn at a calm, steady pace until it is told that playback has stopped. This gives the card a cue that people can read at a glance. An icon that is never told anything must keep today's picture, and the motion must end when the control is disposed.

The icon currently has no state at all. Its constructor only sets three control styles, and for each reel `OnPaint` draws a 12-unit filled circle, a rim around it and a 4-unit hub. Every repaint therefore produces the same reels, and a host has nothing it can set to change them. The header comment even describes the drawing as a fixed picture.

The circles also explain why rotation alone is not enough. A plain disc turned around its own centre looks exactly the same, so changing an angle would be invisible. Something that is not rotationally symmetric has to be drawn. I choose three short spokes between the hub and the rim, because they read as a cassette reel and stay legible at a small scale. They appear only while `Playing` is true, which leaves the stopped picture untouched.

The geometry follows from the existing calls. Each reel's circle starts at y 20 and is 12 high, so its centre is at y 26 and its radius is 6. The hub is 4 wide, so its radius is 2. A spoke that runs from radius 2 to radius 4.5 starts at the edge of the hub and stops short of the rim. For a reel with `cx` equal to 19 and an angle of 0, the present code draws only the three ellipses. With `Playing` set, the first spoke additionally runs from (21, 26) to (23.5, 26), and the other two sit 120° and 240° further round. With `Playing` left false, the same reel still gets only its three ellipses.

For the motion I use a Windows Forms timer, because its `Tick` event arrives on the UI thread, where touching `reelAngle` and calling `Invalidate` is safe. A threading timer would need marshalling back to that thread. I write the type with its full namespace, since the project probably has implicit usings that also bring in `System.Threading`, and the short name `Timer` would then be ambiguous. An interval of 50 ms and a step of 9° give 40 ticks per turn, so a reel takes about two seconds to go round. The angle wraps at 360: from 351 the next tick gives 0, so it never grows without bound.

Repainting this often would be a worry on a control that flickers, but the constructor already enables `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`. I invalidate the whole control instead of working out the reels' pixel rectangles, which would mean repeating the scaling arithmetic outside `OnPaint`. For a small glyph that saving does not justify the duplication.

The timer itself can hold the state, so `Playing` reads and writes `reelTimer.Enabled` and there is no second flag that could drift from it. The setter returns early when the value does not change. Otherwise it calls `Invalidate` once, so that the spokes appear or vanish immediately and do not wait for a tick that never comes after stopping. The angle is kept when playback stops, so a later start continues from the same position. I mark the property with `DefaultValue(false)`, which tells the Windows Forms designer and its analyzers how to treat it, and that needs the `System.ComponentModel` import.

Disposal needs care. A running Windows Forms timer is kept alive by the framework, and its handler refers to the control, so a disposed icon would otherwise stay in memory and keep ticking. Overriding `Dispose(bool)` to dispose the timer ends that. While the control is merely hidden the timer goes on ticking, but each tick does nothing beyond advancing the angle and requesting a repaint, which I accept.

The main window creates the icon with a parameterless `new()`, and that keeps compiling and gives a stopped icon. A test should pin down that `Playing` is false on a new instance, and that a bitmap drawn from a new icon equals one drawn after `Playing` has been set to true and back to false. It should also check that a bitmap drawn while `Playing` is true differs from the stopped one. The header comment needs a new wording, because the picture is no longer fixed in every state.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed boombox picture laid out on a 100 × 52 design grid, scaled evenly to fit the
- * control and centred in it. Rounded draws each rounded rectangle by filling it and then outlining
- * it.
+ * Draws a boombox picture laid out on a 100 × 52 design grid, scaled evenly to fit the control and
+ * centred in it. The picture is fixed except for the reels, which turn while Playing is set.
+ * Rounded draws each rounded rectangle by filling it and then outlining it.
  */
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
@@ -13,6 +14,10 @@
 /// </summary>
 internal sealed class MyPrivelixDeckIcon : Control
 {
+	// 9° every 50 ms turns a reel once in about two seconds.
+	private readonly System.Windows.Forms.Timer reelTimer = new System.Windows.Forms.Timer { Interval = 50 };
+	private int reelAngle;
+
 	internal MyPrivelixDeckIcon()
 	{
 		// All painting happens in OnPaint into a double buffer, with the background erase skipped,
@@ -20,6 +25,34 @@
 		SetStyle(ControlStyles.AllPaintingInWmPaint
 			| ControlStyles.OptimizedDoubleBuffer
 			| ControlStyles.UserPaint, true);
+		reelTimer.Tick += (_, _) =>
+		{
+			reelAngle = (reelAngle + 9) % 360;
+			Invalidate();
+		};
+	}
+
+	/// <summary>
+	/// Whether the two reels turn. False by default, which shows the motionless picture.
+	/// </summary>
+	[DefaultValue(false)]
+	internal bool Playing
+	{
+		get => reelTimer.Enabled;
+		set
+		{
+			if (reelTimer.Enabled == value) return;
+			reelTimer.Enabled = value;
+			// Shows or hides the spokes at once; after stopping, no further tick would do it.
+			Invalidate();
+		}
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// A running timer would keep ticking and keep this control alive.
+		if (disposing) reelTimer.Dispose();
+		base.Dispose(disposing);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -59,6 +92,7 @@
 				g.FillEllipse(fill, cx - 6, 20, 12, 12);
 				g.DrawEllipse(rim, cx - 6, 20, 12, 12);
 				g.FillEllipse(reel, cx - 2, 24, 4, 4);
+				if (Playing) Spokes(g, ink, cx, 26);
 			}
 		}
 		Rounded(g, 54, 10, 40, 20, 2, ColorTranslator.FromHtml("#10191e"), ink, .5f);
@@ -72,6 +106,19 @@
 		Rounded(g, 54, 34, 40, 7, 1, ColorTranslator.FromHtml("#758287"), ink, .5f);
 		using (Pen notches = new Pen(faint, 1))
 			foreach (float x in new[] { 62f, 70f, 78f, 86f }) g.DrawLine(notches, x, 34, x, 41);
+	}
+
+	// Draws three spokes from the edge of the hub towards the rim, turned by the current reel angle.
+	private void Spokes(Graphics g, Color color, float cx, float cy)
+	{
+		using (Pen pen = new Pen(color, 1))
+			for (int spoke = 0; spoke < 3; spoke++)
+			{
+				double angle = (reelAngle + spoke * 120) * Math.PI / 180;
+				float dx = (float)Math.Cos(angle);
+				float dy = (float)Math.Sin(angle);
+				g.DrawLine(pen, cx + 2 * dx, cy + 2 * dy, cx + 4.5f * dx, cy + 4.5f * dy);
+			}
 	}
 
 	private static void Rounded(Graphics g, float x, float y, float width, float height,
